When a chosen attendance file can't be read, or re-reading it for another device or date order fails, the import window can mix old and new state. A failed file should leave the loaded one intact. A failed re-read should show its error and leave nothing to apply, so that wrong punches are never imported.

LoadFile stores the new name in _file before it calls HrDesk.ReadFile, and it hands _book and _session straight over as out arguments. An out argument writes through at once, so if ReadFile throws, the name has already changed and the workbook and session may have too, while _res still holds the earlier result. Suppose march.csv is loaded and broken.xlsx then fails. Today _file says broken.xlsx over the punches of march.csv, and the next Preview either presents the old workbook under the wrong name or works on half-replaced fields. With locals that are copied over only after ReadFile returns, _file stays march.csv and everything Preview uses still belongs together.

Preview has the second gap. It calls HrDesk.Reparse with no handling, so an exception leaves the method with _res untouched. If device A gave 120 punches and the re-parse for device B throws, those 120 punches are still the current result while B is selected. Applying probably reads the selected device at that moment, so A's punches could land on B. In the new code the exception is logged, its message goes into _err, _res becomes null, the rows are cleared, the summary shrinks to the file name and the button is disabled. I keep _book and _session, so choosing a device that does parse brings the preview back.

Restoring the previous device or checkbox value would be the other option, but that would fire the same handlers again and hide what the user picked. Disabling the button alone would leave the stale punches in _res for anything that calls the apply step directly, so I drop the result as well.

One interaction needs care: setting _monthFirst.Checked inside LoadFile can itself run Preview, which may now end with _res null. Show_ needs a result, so LoadFile calls it only when there is one, and the message from the failed re-parse stays on screen. Errors from ReadFile still leave LoadFile as exceptions for its caller to report. A test should pin down that a failed second file keeps the first name, workbook and result, and that a failed re-parse leaves an empty list, a disabled button and a visible message until a later re-parse succeeds.

@@ -96,19 +96,32 @@
         public void LoadFile(byte[] bytes, string name) {
             AttDevice dev = Device();
             if (dev == null) { _err.Text = L.T("att_err_device"); return; }
-            _file = name;
-            // Besides the result, ReadFile fills _book and _session through out parameters, and
-            // Preview later reuses them.
-            _res = HrDesk.ReadFile(bytes, name, dev, out _book, out _session);
+            // Besides the result, ReadFile returns the workbook and session that Preview later
+            // reuses. The fields change only after it succeeds, so a bad file keeps the loaded one.
+            ImpBook book;
+            AttFileSession session;
+            AttFileResult res = HrDesk.ReadFile(bytes, name, dev, out book, out session);
+            _file = name; _book = book; _session = session; _res = res;
             _monthFirst.Checked = _session.MonthFirst;
-            Show_();
+            // Setting the box may re-parse through Preview; if that failed, its message stays.
+            if (_res != null) Show_();
         }
 
         void Preview() {
             AttDevice dev = Device();
             // Does nothing until a file has been read.
             if (dev == null || _book == null) return;
-            _res = HrDesk.Reparse(_book, _session, dev);
+            try { _res = HrDesk.Reparse(_book, _session, dev); }
+            catch (Exception ex) {
+                // The earlier punches belong to another device or date order: drop them.
+                Store.Log(ex);
+                _res = null;
+                _rows.Items.Clear();
+                _what.Text = _file;
+                _run.Enabled = false;
+                _err.Text = ex.Message;
+                return;
+            }
             Show_();
         }
 
